The header query for a collective correction returns no row when the correction has no currency or no payment method, or points at one that is no longer in the dictionary. The correction itself exists, so its header should still come back, with the missing dictionary data left empty, as already happens for customer, factor and user. Corrections with complete data must give the same header as today.

Query starts from mbiz.korekta_zbiorcza and joins MBIZ.S_WALUTA and MBIZ.S_SPOSOB_PLATNOSCI with plain inner joins, while kontrahent, S_FAKTOR and UZYTKOWNIK are left outer joins. An inner join drops the correction itself when NR_WALUTY or NR_SPOSOBU_PLATNOSCI is NULL or has no match. The collective correction template calls ZwrocDaneDokFkzNaglowek with the document ID and works from the returned header, so one missing dictionary entry probably looks the same to it as a document that does not exist.

The natural remedy is to treat these two lookups like the other three and make them left outer joins. There is a trap, though: the kz.zbiorcza_id = :zbiorcza_id condition sits in the ON clause of the currency join. That works only because the join is inner. Once it becomes an outer join, the condition merely decides which corrections get currency data, and the query returns every correction in the table. So the condition has to move to a WHERE clause after the last join. It touches only kz, so it does not turn any outer join back into an inner one.

Take correction 17 with NR_WALUTY 1, which exists in the dictionary, and NR_SPOSOBU_PLATNOSCI NULL. Today binding 17 gives zero rows, because the payment join finds nothing. With the new joins it gives one row, with the correction's own columns filled and sp_nazwa NULL. Correction 18, with both entries present, gives one row now and the same row afterwards, since an outer join that finds its match behaves like an inner one. An ID that is not in the table still gives no row, because the WHERE removes everything.

I prefer plain NULLs to substitute text in the query. That is what the existing outer joins already produce, and an invented currency or payment name on a financial document would be worse than a blank. The consequence is that implementations of ZwrocDaneDokFkzNaglowek can now meet NULL in the currency and payment columns, and in kz.nr_waluty when the correction carries no currency number. SvKorektaPg has to be checked for reads that assume a value there, and also for whether it appends its own condition to Query, which would now follow a WHERE. I want the method's summary to state the NULL rule, because that is where an implementer looks. The file header and the summary on Query both describe the inner joins, so they have to change too; the latter should say why the ID condition must not go back into an ON clause.

A test against a database should hold at least two corrections, so that a filter that stops filtering shows up as extra rows. It should pin down one row for a complete correction, one row each for a missing currency and a missing payment method, one row when the number is set but the dictionary entry is absent, and none for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Declares the header query for a collective correction and the method that subclasses use to
  * return it as ClDaneDokumentSp. The query starts from mbiz.korekta_zbiorcza selected by
- * :zbiorcza_id. Currency and payment method are inner joins, so a correction missing either yields
- * no row. Customer, factor and user are outer joins whose columns come back NULL when absent.
+ * :zbiorcza_id. Currency, payment method, customer, factor and user are all outer joins, so a
+ * correction missing any of them still yields its row, and the columns of the absent one come back
+ * NULL.
  */
 using System.Linq;
 using SelroTro.ClSwDb.Mapowanie.ObiektyDB;
@@ -12,9 +13,10 @@
 	public abstract class SvKorektaBase
 	{
 /// <summary>
-/// The :zbiorcza_id condition sits in the first inner join's ON clause, where it filters just like
-/// a WHERE. SP.NAZWA is returned as sp_nazwa and FAK.UWAGI as faktor, which keeps them apart from
-/// the correction's own nazwa and uwagi columns.
+/// The :zbiorcza_id condition has to stay in the WHERE clause. Every join here is an outer join, so
+/// in an ON clause the condition would no longer limit the result to one correction.
+/// SP.NAZWA is returned as sp_nazwa and FAK.UWAGI as faktor, which keeps them apart from the
+/// nazwa and uwagi columns.
 /// </summary>
 protected const string Query = @"select  
                                             kz.numer,
@@ -45,13 +47,17 @@
                                             kon.rodzaj_kraj,
                                             kz.nr_waluty 
                                             from 
-                                            mbiz.korekta_zbiorcza kz join MBIZ.S_WALUTA wal on kz.NR_WALUTY = WAL.NR_WALUTY and kz.zbiorcza_id = :zbiorcza_id 
-                                            join MBIZ.S_SPOSOB_PLATNOSCI sp on kz.NR_SPOSOBU_PLATNOSCI = SP.NR_SPOSOBU_PLATNOSCI
+                                            mbiz.korekta_zbiorcza kz
+                                            left outer join MBIZ.S_WALUTA wal on kz.NR_WALUTY = WAL.NR_WALUTY
+                                            left outer join MBIZ.S_SPOSOB_PLATNOSCI sp on kz.NR_SPOSOBU_PLATNOSCI = SP.NR_SPOSOBU_PLATNOSCI
                                             left outer join mbiz.kontrahent kon on kz.KONTR_ID = kon.kontr_id
                                             left outer join MBIZ.S_FAKTOR fak on kz.NR_FAKTORA = FAK.NR_FAKTORA
-                                            left outer join MBIZ.UZYTKOWNIK UZ on  kz.UZYT_ID = UZ.UZYT_ID";
+                                            left outer join MBIZ.UZYTKOWNIK UZ on  kz.UZYT_ID = UZ.UZYT_ID
+                                            where kz.zbiorcza_id = :zbiorcza_id";
 		/// <summary>
-		/// Takes the ID bound to :zbiorcza_id in Query.
+		/// Takes the ID bound to :zbiorcza_id in Query. Implementations have to accept NULL in every
+		/// column that comes from a joined table, currency and payment method included, and in
+		/// nr_waluty when the correction has no currency.
 		/// </summary>
 		public abstract ClDaneDokumentSp ZwrocDaneDokFkzNaglowek(int zbiorczaId);
 	}
